In the communication server tree, pressing F5 or any other rebuild loses the user's place. The selection jumps to the first root node, and every group the user had collapsed is open again. An administrator with several organisations then has to find the same server again under groups that all look alike.

A rebuild should keep the same server or group selected, and groups that were collapsed should stay collapsed. If the selected server no longer exists, select its group. If the group is gone too, select the first root node as today. The first display of the tree must not change.

FillTreeView throws the whole tree away and builds it again. When nodes exist, it calls CollapseAll and Nodes.Clear. Once the new nodes are in place, it assigns Nodes[0] to SelectedNode and calls ExpandAll. Nothing about the old tree is recorded before it is cleared, so the result is always the first root node selected and everything open.

The F5 branch of TreeViewCSM_KeyUp repeats the reset. After FillTreeView returns, it assigns a new NodeSorter and sets SelectedNode to Nodes[0] again, then calls RefreshTreeViewCurrentSelection. Fixing FillTreeView alone would therefore not help on F5, because the handler would overwrite whatever selection had been restored. Both places have to change together.

An administrator feels this most. The summary's own example has 2 organisations and 3 configured servers, which gives 1 root, 2 group nodes and 6 server leaves. The same server appears under each organisation, so after a jump to the root the user must find the right group as well as the right server.

The main difficulty is recognising a node after the rebuild, because every TreeNode instance is new. For group nodes the visible properties are no help. Each is created with the text SR.CSM_PXSServer, the name SR.CSM_PXSServerShort and a tag of the kind PXSServer, so two groups of different organisations look identical. Restoring by FullPath or by node name would pick whichever group came first, and an index would depend on the order of the organisations staying the same.

I therefore keep a dictionary, _GroupOrganisations, from each group node to the organisation it was built for, and fill it in the loop where the group is created. I prefer this to changing the tag or the name of the group nodes, because the base view probably reads both to decide which page and which commands apply. A server leaf is then identified by the organisation of its group plus its own text.

The state has to be captured before CollapseAll runs. Collapsing a node that contains the selected node moves the selection up to the collapsed node, so a later capture would find a root node selected and every group closed. CaptureTreeState is for that reason the first statement of FillTreeView, and the dictionary is cleared only after the old nodes are gone.

A group without children needs care, because its IsExpanded is false even though the user never closed it. If I recorded such a group as collapsed, servers that appear with the next rebuild would be hidden inside a closed node. IsCollapsed therefore also requires at least one child, and an empty group opens as soon as it has something to show, just as ExpandAll makes it do today.

Restoring follows a fixed order. ExpandAll runs first, so that new groups are open by default. Then the remembered groups and, if necessary, the organisation root are closed, and the selection is set last. Selecting earlier would be fragile, since closing a node around the selection would move it again. I use Collapse(true) because Collapse without an argument also closes the child nodes, and then a user who had closed only the organisation root would later open it to find every group closed.

Take the administrator from the example with organisations A and B, who has closed the group of A and selected the second server under B. Under the present lines, F5 ends with Nodes[0] selected, which is the organisation root, and with both groups open. Under the new lines the state holds A in CollapsedOrganisations, B as SelectedOrganisation and the leaf's text as SelectedServerText. After the rebuild the group of A is closed again, and the leaf with that text under B is selected, not its twin under A.

Now suppose that this second server has been removed from the configuration before F5. FindSelectedNode finds the group of B, matches none of its leaves and returns the group itself. If B has disappeared as well, no group matches and the method returns Nodes[0], which is what happens today. For a user who is not an administrator, Nodes[0] is the single group node, so there is no separate organisation root to close. OrganisationRootCollapsed is set only when the first root is not a group.

Organisations are compared with Equals, through object.Equals and List.Contains. World probably hands out the same instances between two rebuilds. Should it create new ones without value equality, nothing matches and the user gets the first root with all groups open, which is the present result and no worse. Two servers with the same text under one organisation cannot be distinguished this way, and the first of them is selected. A server whose text has changed leads to its group. I accept both cases, because the user still lands in the right organisation.

FillTreeView is also the RefreshTreeView delegate, so rebuilds started by the base view keep the selection too. That is intended, but it has to be checked that nothing in the base view counts on the first root being selected straight after a refresh. The module creates the view with the parameterless constructor, and that stays as it is. On the first fill there are no nodes and the dictionary is empty, so the captured state is empty, ExpandAll opens everything and Nodes[0] is selected.

In the F5 branch, only FillTreeView and RefreshTreeViewCurrentSelection remain. The second NodeSorter assignment goes because FillTreeView already assigns one before it adds any node. Assigning another would also sort the finished tree again, which takes the nodes out and puts them back, just after selection and expansion have been restored. RefreshTreeViewCurrentSelection now works on the restored node instead of the first root, so the comment there and the description at the top of the file need to say so.

A test should pin down the administrator case with two organisations, because only that case shows whether the group is recognised by organisation. It should check that a leaf under the second organisation stays selected and that a closed first group stays closed. Further cases are a removed server, which must select its group, and a removed organisation, which must select the first root. A group that was empty before the rebuild must be open once it has servers, and a closed organisation root must keep its groups' own state.

@@ -3,10 +3,11 @@
  * and New application commands in step with it. The constructor registers the PXS server page with
  * the shared dialog controller and routes the base RefreshTreeView delegate to FillTreeView.
  * FillTreeView also runs on layout init and on F5, and rebuilds every node from the current user,
- * World's organisations and PxsConfiguration. Activation and deactivation pass the command states
- * through two fields.
+ * World's organisations and PxsConfiguration, then brings back the selection and the collapsed
+ * nodes. Activation and deactivation pass the command states through two fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +37,30 @@
 		/// and OnlyOnePxsServer.
 		/// </summary>
 		private bool _NewButtonState = true;
+		/// <summary>
+		/// The organisation behind each server group node of the current tree. All group nodes share
+		/// the same text, name and kind of tag, so nothing on the node itself tells them apart.
+		/// </summary>
+		private readonly Dictionary<TreeNode, Organisation> _GroupOrganisations = new Dictionary<TreeNode, Organisation>();
+
+		/// <summary>
+		/// What was selected and collapsed before a rebuild, expressed without TreeNode instances,
+		/// because a rebuild replaces all of them.
+		/// </summary>
+		private sealed class TreeState
+		{
+			/// <summary>
+			/// True if a server group or one of its servers was selected.
+			/// </summary>
+			public bool GroupSelected;
+			public Organisation SelectedOrganisation;
+			/// <summary>
+			/// Text of the selected server node; null if the group itself was selected.
+			/// </summary>
+			public string SelectedServerText;
+			public bool OrganisationRootCollapsed;
+			public readonly List<Organisation> CollapsedOrganisations = new List<Organisation>();
+		}
 
 		private void InitializeComponent()
 		{
@@ -73,15 +98,19 @@
 		/// A non-admin gets their own organisation's server group at the root; a DORREZOAdmin gets
 		/// one bold organisation root with a group per organisation beneath it. Example: an admin
 		/// with 2 organisations and 3 configured servers sees 1 root, 2 group nodes and 6 server
-		/// leaves, since the full server list repeats under each organisation.
+		/// leaves, since the full server list repeats under each organisation. The selection and the
+		/// collapsed nodes of the previous tree are kept as far as their counterparts still exist.
 		/// </summary>
 		private void FillTreeView()
 		{
+			// Must come before CollapseAll, which closes every node and moves the selection up.
+			TreeState state = CaptureTreeState();
 			if (treeViewCSM.Nodes.Count > 0)
 			{
 				treeViewCSM.CollapseAll();
 				treeViewCSM.Nodes.Clear();
 			}
+			_GroupOrganisations.Clear();
 			
 			treeViewCSM.TreeViewNodeSorter = new NodeSorter();
 			Organisation[] selection = null;
@@ -109,6 +138,7 @@
 			foreach (Organisation organisation in selection)
 			{
 				TreeNode treeNode = new TreeNode(SR.CSM_PXSServer);
+				_GroupOrganisations.Add(treeNode, organisation);
 				treeNode.Name = SR.CSM_PXSServerShort;
 				treeNode.Tag = new TreeViewObjectTypeContainerView(TreeViewObjectTypesView.PXSServer);
 
@@ -125,11 +155,107 @@
 				}
 			}
 
+			treeViewCSM.ExpandAll();
+			RestoreTreeState(state);
+			treeViewCSM.Update();
+		}
+
+		private TreeState CaptureTreeState()
+		{
+			TreeState state = new TreeState();
+			foreach (KeyValuePair<TreeNode, Organisation> group in _GroupOrganisations)
+			{
+				if (IsCollapsed(group.Key))
+				{
+					state.CollapsedOrganisations.Add(group.Value);
+				}
+			}
+
+			// Only admins have a root node that is not a server group itself.
+			if (treeViewCSM.Nodes.Count > 0 && !_GroupOrganisations.ContainsKey(treeViewCSM.Nodes[0]))
+			{
+				state.OrganisationRootCollapsed = IsCollapsed(treeViewCSM.Nodes[0]);
+			}
+
+			TreeNode selectedNode = treeViewCSM.SelectedNode;
+			TreeNode groupNode = selectedNode;
+			while (groupNode != null && !_GroupOrganisations.ContainsKey(groupNode))
+			{
+				groupNode = groupNode.Parent;
+			}
+
+			if (groupNode != null)
+			{
+				state.GroupSelected = true;
+				state.SelectedOrganisation = _GroupOrganisations[groupNode];
+				if (selectedNode != groupNode)
+				{
+					state.SelectedServerText = selectedNode.Text;
+				}
+			}
+
+			return state;
+		}
+
+		/// <summary>
+		/// Expects a fully expanded tree. The selection is set last, because collapsing a node
+		/// around the selected one would move the selection.
+		/// </summary>
+		private void RestoreTreeState(TreeState state)
+		{
+			// Collapse(true) leaves the expanded state of the child nodes alone.
+			foreach (KeyValuePair<TreeNode, Organisation> group in _GroupOrganisations)
+			{
+				if (state.CollapsedOrganisations.Contains(group.Value))
+				{
+					group.Key.Collapse(true);
+				}
+			}
+
+			if (state.OrganisationRootCollapsed && !_GroupOrganisations.ContainsKey(treeViewCSM.Nodes[0]))
+			{
+				treeViewCSM.Nodes[0].Collapse(true);
+			}
+
+			treeViewCSM.SelectedNode = FindSelectedNode(state);
+		}
+
+		/// <summary>
+		/// Returns the counterpart of the node selected before; if the server is gone its group,
+		/// and if the group is gone too the first root node.
+		/// </summary>
+		private TreeNode FindSelectedNode(TreeState state)
+		{
+			if (state.GroupSelected)
+			{
+				foreach (KeyValuePair<TreeNode, Organisation> group in _GroupOrganisations)
+				{
+					if (!object.Equals(group.Value, state.SelectedOrganisation))
+					{
+						continue;
+					}
+
+					foreach (TreeNode serverNode in group.Key.Nodes)
+					{
+						if (serverNode.Text == state.SelectedServerText)
+						{
+							return serverNode;
+						}
+					}
+
+					return group.Key;
+				}
+			}
+
 			// A root node always exists here: the organisation root for admins, or the single
 			// group node otherwise.
-			treeViewCSM.SelectedNode = treeViewCSM.Nodes[0];
-			treeViewCSM.ExpandAll();
-			treeViewCSM.Update();
+			return treeViewCSM.Nodes[0];
+		}
+
+		private static bool IsCollapsed(TreeNode node)
+		{
+			// A node without children is never expanded, but nobody has collapsed it either.
+			return node.Nodes.Count > 0 && !node.IsExpanded;
 		}
 
 		private void SelectCurrentUser(string currentUser, TreeNodeCollection nodes)
@@ -161,12 +287,9 @@
 		{
 			if (e.KeyCode == Keys.F5)
 			{
-				// F5 rebuilds the tree, returns the selection to the first root node and then
-				// calls RefreshTreeViewCurrentSelection for it.
+				// F5 rebuilds the tree, which also brings back the selection, and then calls
+				// RefreshTreeViewCurrentSelection for the selected node.
 				FillTreeView();
-
-				treeViewCSM.TreeViewNodeSorter = new NodeSorter();
-				treeViewCSM.SelectedNode = treeViewCSM.Nodes[0];
 
 				RefreshTreeViewCurrentSelection();
 			}
